GetCommonControlSettings fills its result through one long run of Add calls, and only blank lines tell the reader which settings belong to CAS, which to GSM and which to WCDMA. It and GetAdditions also end by converting a collection to a type it already has. Make each group of settings recognisable by name and readable as a plain list, and drop the pointless conversions, so that adding or checking a setting for one radio is easy. Callers must still get the same settings, with the same arguments and order, in the same kind of collection.

GetCommonControlSettings creates an empty Collection of CommonControlSettingsBase, calls settings.Add fourteen times, and returns the collection through AsEnumerable. The calls fall into three groups: three CAS settings, six GSM settings and five in the WCDMA part. Nothing in the code states that grouping. It exists only as two blank lines and the prefixes of the type names, so anyone who wants to know what this product offers for GSM has to scan the whole run and decide where it starts and stops.

The repetition makes that harder. Every entry is wrapped in the same settings.Add call, so the part that differs, the type and its arguments, sits in the middle of the line. The few entries that carry something extra are the ones worth noticing: Gsm and true for the handover settings, EmpPlatformVersion.A2 for the WCDMA cell bar settings, and the band test for UasMessageControlSettings. A plain list of constructor calls brings those forward.

The explanation about Gsm suffers from the same layout. It sits in the middle of the run, just above GsmCellSelectionSettings, yet it speaks of "these GSM settings" and applies equally to GsmHandoverSettings two entries further down. It is really a remark about the GSM group as a whole, and today there is no place that stands for the group where it could live. Giving the group a name gives the remark a home.

The shortest alternative is a single collection initializer holding all fourteen entries. It removes the Add calls, but it keeps the real weakness, since the groups would still be separated by whitespace alone and the Gsm remark would still float between entries. I prefer one small private method per group, each returning an array initializer, with the public method doing nothing but joining them. CreateCasSettings can be static because it uses only its parameter. The other two read Gsm and Wcdma, so they stay instance methods.

Another tempting form is an iterator with yield return. I reject it because it changes when things happen. Today all fourteen objects are constructed before the method returns, and enumerating the result twice gives the same instances both times. An iterator would postpone construction until the first enumeration and build new objects on every later one. If a caller keeps a reference to a settings object and compares it with a second pass, that difference would matter. Array initializers are evaluated at once, so the timing stays as it is.

Joining with Concat is lazy in itself, but here it only strings together arrays that already exist. The three helper calls are evaluated as receiver and arguments, in the order CAS, GSM, WCDMA, before ToList walks the sequence. If a constructor throws, the exception therefore still surfaces from GetCommonControlSettings itself, and the constructors before it have run in the same order as now. A null instanceIdentity is also handed to the constructors exactly as before, with no new check in front of them.

I keep the runtime type of the result as well. The declared return type is IEnumerable, but the object behind it is a Collection of CommonControlSettingsBase, because AsEnumerable returns its argument unchanged. A caller could in principle cast it back. Returning the bare list would be a little shorter, but it would alter that for no benefit, so the list is wrapped in a Collection. It remains a mutable collection that is new on each call, as today.

The AsEnumerable calls themselves do no work. A Collection of IAddition already is an IEnumerable of IAddition, and the return statement converts it implicitly. In GetAdditions I therefore return additions directly, and the caller receives the same object reference it receives now. I leave the Add calls there alone: they extend an existing collection that other code supplies, so an initializer does not apply, and concatenating instead would hand back a different object.

Take an instance identity of "1". Under the present lines the result has fourteen elements: CasVoiceCodecSettings at index 0, GsmAdjacentScanSettings at index 3, GsmTxPowerLimitSettings at index 8, WcdmaBlerTargetSettings at index 9 and UasMessageControlSettings at index 13. Under the new lines the arrays have lengths three, six and five. Joined in that order they put the same types at the same indices, each constructed with "1" as its first argument.

The additional arguments go across untouched. GsmCellSelectionSettings still receives Gsm, GsmHandoverSettings still receives Gsm and true, and WcdmaCellSelectionSettings still receives Wcdma. UasMessageControlSettings keeps the negated Any test on the WCDMA bands, including its explicit Band type argument, because I have no reason to disturb the overload it binds to. I place it in the WCDMA group, where it already sits, and say in that method's summary that it depends on the WCDMA bands, since its name alone does not explain why it is there.

Little else has to move. Concat and ToList come from the same LINQ namespace that already supplies AsEnumerable and Any, so no new import is needed. The helpers are private and go in a region of their own, because they are not part of what IProduct asks for. The product type is referenced by a typeof entry in a keyed collection of products, and that depends only on the type name, which does not change. It still has to be checked that the base class has no members with the names I choose for the helpers. A clash would probably give no more than a hiding warning.

A test should pin the sequence of concrete types returned by GetCommonControlSettings, all fourteen in order, since a join in the wrong order or a forgotten entry is the likeliest slip here. It should also assert that the result is a Collection and that enumerating it twice yields the same instances, which guards against someone later making the helpers lazy. For GetAdditions it is enough to check that the last four additions remain the audio profile, scanner-only, RAT-lock and band-lock ones.

@@ -77,31 +77,68 @@
             additions.Add(this.GetScannerOnlyAddition(channel));
             additions.Add(this.GetRatLockAddition(channel));
             additions.Add(this.GetBandLockAddition(channel));
-            return additions.AsEnumerable<IAddition>();
+            return additions;
         }
 
         public IEnumerable<CommonControlSettingsBase> GetCommonControlSettings(string instanceIdentity)
         {
-            Collection<CommonControlSettingsBase> settings = new Collection<CommonControlSettingsBase>();
-            settings.Add(new CasVoiceCodecSettings(instanceIdentity));
-            settings.Add(new CasPlmnSettings(instanceIdentity));
-            settings.Add(new CasAccessClassSettings(instanceIdentity));
+            // The groups are joined in this fixed order, and every setting is created before the
+            // method returns.
+            return new Collection<CommonControlSettingsBase>(
+                CreateCasSettings(instanceIdentity)
+                    .Concat(this.CreateGsmSettings(instanceIdentity))
+                    .Concat(this.CreateWcdmaSettings(instanceIdentity))
+                    .ToList());
+        }
 
-            settings.Add(new GsmAdjacentScanSettings(instanceIdentity));
-            settings.Add(new GsmCellBarSettings(instanceIdentity));
-            // Gsm is not overridden in this class, so these GSM settings receive the base class's
-            // GSM technology.
-            settings.Add(new GsmCellSelectionSettings(instanceIdentity, Gsm));
-            settings.Add(new GsmEdgeCapabilitySettings(instanceIdentity));
-            settings.Add(new GsmHandoverSettings(instanceIdentity, Gsm, true));
-            settings.Add(new GsmTxPowerLimitSettings(instanceIdentity));
+        #endregion
 
-            settings.Add(new WcdmaBlerTargetSettings(instanceIdentity));
-            settings.Add(new WcdmaCellBarSettings(instanceIdentity, EmpPlatformVersion.A2));
-            settings.Add(new WcdmaCellSelectionSettings(instanceIdentity, Wcdma));
-            settings.Add(new WcdmaRrcRadioCapabilitySettings(instanceIdentity));
-            settings.Add(new UasMessageControlSettings(instanceIdentity, !this.Wcdma.Bands.Any<Band>()));
-            return settings.AsEnumerable<CommonControlSettingsBase>();
+        #region Common Control Settings
+
+        /// <summary>
+        /// Creates the CAS settings.
+        /// </summary>
+        private static IEnumerable<CommonControlSettingsBase> CreateCasSettings(string instanceIdentity)
+        {
+            return new CommonControlSettingsBase[]
+            {
+                new CasVoiceCodecSettings(instanceIdentity),
+                new CasPlmnSettings(instanceIdentity),
+                new CasAccessClassSettings(instanceIdentity)
+            };
+        }
+
+        /// <summary>
+        /// Creates the GSM settings. Gsm is not overridden in this class, so the settings that take
+        /// a technology receive the base class's GSM technology.
+        /// </summary>
+        private IEnumerable<CommonControlSettingsBase> CreateGsmSettings(string instanceIdentity)
+        {
+            return new CommonControlSettingsBase[]
+            {
+                new GsmAdjacentScanSettings(instanceIdentity),
+                new GsmCellBarSettings(instanceIdentity),
+                new GsmCellSelectionSettings(instanceIdentity, Gsm),
+                new GsmEdgeCapabilitySettings(instanceIdentity),
+                new GsmHandoverSettings(instanceIdentity, Gsm, true),
+                new GsmTxPowerLimitSettings(instanceIdentity)
+            };
+        }
+
+        /// <summary>
+        /// Creates the WCDMA settings. The UAS message control settings belong to this group because
+        /// they depend on whether WCDMA has any bands.
+        /// </summary>
+        private IEnumerable<CommonControlSettingsBase> CreateWcdmaSettings(string instanceIdentity)
+        {
+            return new CommonControlSettingsBase[]
+            {
+                new WcdmaBlerTargetSettings(instanceIdentity),
+                new WcdmaCellBarSettings(instanceIdentity, EmpPlatformVersion.A2),
+                new WcdmaCellSelectionSettings(instanceIdentity, Wcdma),
+                new WcdmaRrcRadioCapabilitySettings(instanceIdentity),
+                new UasMessageControlSettings(instanceIdentity, !this.Wcdma.Bands.Any<Band>())
+            };
         }
 
         #endregion
